The reader settings that pack several options into one byte (FIPS output, FASC-N format, operation flags, media output) have no readable form once more than one option is set. A value holding both the FASC-N and GUID append options turns into the string 12, and most single options have no display text at all. Configuration screens and reports need a readable list of every option that is set, including a clear text for "nothing set" and for bits that have no name. Numeric codes, member names and existing ToString results must stay as they are.

The types at issue are FipsOuput, FascnFormat, OperationFlags and MediaOutput. They are all byte-backed, and their members are single bits meant to be OR-ed together. The comment on FipsOuput says so outright and gives appendFascn | appendGUID as 0x0C. So a combined value is the normal case for these settings, not an odd one, and the text for it matters as much as the text for a lone member.

Today nothing turns such a value into words. FipsOuput and FascnFormat stand directly under their doc comments with no Flags attribute, so ToString on a value that matches no single member falls back to the number. FipsOuput 0x0C comes out as "12", and FascnFormat 0x12, which is removeParity | truncate64b, comes out as "18". A person reading a configuration cannot tell from either string which options are on.

Single members are only slightly better. MediaOutput already carries Description texts, and its comment says that each one holds the display text for its code. The append members of FipsOuput and all of FascnFormat have no such attribute, so the best available text is a camel-case identifier such as appendFascn or guidFallback. The first half of the need is therefore to give those members display text in the same way MediaOutput does it.

The obvious shortcut is to put the Flags attribute on the four types. I decide against it. It would change what ToString returns for combined values, from "12" to a list of member names, and other code probably writes or compares those strings somewhere. It would also still show raw identifiers, because ToString knows nothing of Description. A separate method leaves the old strings alone and produces better text.

I also consider one extension method on Enum itself. That would offer the method on every enumeration in the program, including ones whose members are plain codes, where testing bits gives nonsense: a colour code of 0x03 would be read as the two codes 0x01 and 0x02. Four typed overloads of ToOptionText, all passing through one private Describe, keep the method off types where it has no meaning, and the compiler enforces that.

Describe takes the enum type and the byte. It walks Enum.GetValues, converts each member to an int, and collects the text of each member whose bit is set. GetValues returns members in ascending order of their unsigned value, so the order of the output is by bit and not by declaration. FascnFormat is declared from 0x20 down to 0x00, so its texts appear in the reverse of the order in which the members are written. That is stable and predictable, and I state it in the comment.

Two worked values show the effect. FipsOuput 0x0C has bits 0x04 and 0x08 set, so ToOptionText gives "Append FASC-N, Append GUID" where ToString gives "12". FascnFormat 0x12 has bits 0x02 and 0x10 set, so the result is "Truncate 64-bit, Remove Parity" where ToString gives "18". ToString itself still returns the same numbers for both, because neither type gains an attribute of its own.

Zero needs its own answer. FascnFormat and OperationFlags have a member for it, and so does MediaOutput, but the FipsOuput comment says that the type has no member for 0x00. A loop over set bits would return an empty string in every case, which looks like a missing value on a screen. I return "None" up front for all four types. That agrees with the Description already on MEDIA_OUTPUT_NONE, and I give FascnFormat.none the same text so that reading its attribute directly yields the same word.

Bits without a member must not vanish either. FipsOuput has nothing for 0x01 and 0x02, yet a byte read from a device or a file can be cast to the type without any check. Describe clears each named bit from a copy of the value, and whatever is left goes at the end as one hex number. FipsOuput 0x05 therefore gives "Append FASC-N, 0x01". Dropping the leftover silently would make the text claim less than the setting holds, and throwing would be harsh for something that only displays.

Not every member needs a Description. The last three members of OperationFlags are whole words joined by underscores, and they read well once the underscores become spaces. So when a member has no attribute, its text is its name with that replacement: Wiegand_Facility_Code_Enabled becomes "Wiegand Facility Code Enabled". Apart from FascnFormat.none, only names that run words together, such as ReportOnAccepted, get an explicit text. A member that somebody introduces later without a Description also still shows up in a sensible form.

Keeping the texts in attributes, and not in a switch inside the method, means there is one place to change a wording, right beside the code it belongs to. The price is a little reflection on each call: a GetField and an attribute lookup for every set bit. A byte has at most eight bits and the result is meant for display, so I see no reason to store anything between calls.

The supporting changes are small. The list of texts needs System.Collections.Generic; the Description attribute already comes from System.ComponentModel, and Attribute, Enum and Convert come from System. The opening comment describes only enumerations, so it needs a sentence about the display text. The comments on FipsOuput and MediaOutput gain a short pointer as well, since those are the places where a reader would ask what a combined or unnamed value looks like.

One effect reaches beyond the new method. Any code that reads Description from a FipsOuput, FascnFormat or OperationFlags member and uses the name when there is none will now get the new text, which is what is wanted for display. If some code stores that text and looks the member up by it later, it would be affected, and that still has to be checked. No numeric value or member name changes, so casts and comparisons carry on as before.

Tests should pin the two combined examples above, including their order, and a zero value for all four types, with FipsOuput as the interesting one. They should cover a value with an unnamed bit, such as FipsOuput 0x05, and one with only unnamed bits, such as 0x03, which gives "0x03". An OperationFlags value of 0x21 covers both sources of text at once: "Report On Accepted, Wiegand Facility Code Enabled". A last check that FipsOuput 0x0C still returns "12" from ToString guards the promise that existing strings stay put.

@@ -5,9 +5,11 @@
  * existing value, so two names can map to the same number. Some types use single-bit values that
  * can be combined with OR. Where a member carries a Description or DecimalValue attribute, that
  * attribute holds display text or a number separate from the underlying code. Members without
- * explicit values are numbered from zero in declaration order.
+ * explicit values are numbered from zero in declaration order. OptionTextExtensions, at the end,
+ * turns a value that combines several single-bit options into display text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace QuaroFen.Smartcard.Reader.Artemis.Configuration
@@ -205,23 +207,26 @@
     /// <summary>
     /// Each member is a single bit from 0x04 to 0x40, so several can be OR-ed into one byte; for
     /// example, appendFascn | appendGUID gives 0x0C. The type has no member for the low bits 0x01
-    /// and 0x02 or for 0x00.
+    /// and 0x02 or for 0x00; ToOptionText shows such bits as a hex number and 0x00 as None.
     /// </summary>
     public enum FipsOuput : byte
     {
         /// <summary>
         /// The append fascn.
         /// </summary>
+        [Description("Append FASC-N")]
         appendFascn = 0x04,     // Append a FASC-N identity to the standard CHUID secure identity
 
         /// <summary>
         /// The append GUID.
         /// </summary>
+        [Description("Append GUID")]
         appendGUID = 0x08,      // Append a GUID identity to the standard CHUID secure identity
 
         /// <summary>
         /// Append an expiration date identity to the standard CHUID secure identity
         /// </summary>
+        [Description("Append Expiration Date")]
         appendExpiration = 0x10,    // Append an expiration date identity to the standard CHUID secure identity
 
         /// <summary>
@@ -242,12 +247,19 @@
     /// </summary>
     public enum FascnFormat : byte
     {
+        [Description("GUID Fallback")]
         guidFallback = 0x20,
+        [Description("Remove Parity")]
         removeParity = 0x10,
+        [Description("Remove Overhead")]
         removeOverhead = 0x08,
+        [Description("Reverse Nibble")]
         reverseNibble = 0x04,
+        [Description("Truncate 64-bit")]
         truncate64b = 0x02,
+        [Description("Truncate 40-bit")]
         truncate40b = 0x01,
+        [Description("None")]
         none = 0x00
     }
 
@@ -277,8 +289,11 @@
     public enum OperationFlags : byte
     {
         None = 0x00,
+        [Description("Report On Accepted")]
         ReportOnAccepted = 0x01,
+        [Description("Positive Audio/Visual Feedback")]
         PositiveAudioVisualFeedback = 0x02,
+        [Description("Negative Audio/Visual Feedback")]
         NegativeAudioVisualFeedback = 0x04,
         Mifare_Classic_Authentication_Enabled = 0x08,
         Mifare_Senior_Card_IDs_Enabled = 0x10,
@@ -830,7 +845,7 @@
         /// <summary>
         /// Byte-backed single-bit codes 0x1 to 0x8, with 0x0 for none. Each Description holds the
         /// display text for its code; for example, MEDIA_OUTPUT_CLOCK_AND_DATA carries Clock &amp;
-        /// Data.
+        /// Data. ToOptionText joins these texts when a value combines several outputs.
         /// </summary>
         [Description("None")]
         MEDIA_OUTPUT_NONE = 0x0,
@@ -875,4 +890,78 @@
         ELBETO_ADMIN_KEY = 0x85,
         ART_BACKEND = 0x86
     }
+
+    /// <summary>
+    /// Gives display text for the byte-backed types whose single-bit members can be OR-ed
+    /// together. The text of each set option is listed in ascending bit order, separated by a
+    /// comma and a space. Bits without a member follow as one hex number, and a value with no bit
+    /// set gives None.
+    /// </summary>
+    public static class OptionTextExtensions
+    {
+        private const string NoOptionsText = "None";
+        private const string OptionSeparator = ", ";
+
+        /// <summary>
+        /// For example, appendFascn | appendGUID gives "Append FASC-N, Append GUID".
+        /// </summary>
+        public static string ToOptionText(this FipsOuput options)
+        {
+            return Describe(typeof(FipsOuput), (byte)options);
+        }
+
+        public static string ToOptionText(this FascnFormat options)
+        {
+            return Describe(typeof(FascnFormat), (byte)options);
+        }
+
+        public static string ToOptionText(this OperationFlags options)
+        {
+            return Describe(typeof(OperationFlags), (byte)options);
+        }
+
+        public static string ToOptionText(this MediaOutput options)
+        {
+            return Describe(typeof(MediaOutput), (byte)options);
+        }
+
+        private static string Describe(Type optionType, byte options)
+        {
+            if (options == 0)
+            {
+                return NoOptionsText;
+            }
+
+            var texts = new List<string>();
+            int unnamed = options;
+
+            foreach (object member in Enum.GetValues(optionType))
+            {
+                int bit = Convert.ToInt32(member);
+                if ((options & bit) != 0)
+                {
+                    texts.Add(GetMemberText(optionType, member.ToString()));
+                    unnamed &= ~bit;
+                }
+            }
+
+            if (unnamed != 0)
+            {
+                texts.Add("0x" + unnamed.ToString("X2"));
+            }
+
+            return string.Join(OptionSeparator, texts);
+        }
+
+        /// <summary>
+        /// Returns the member's Description, or its name with spaces for underscores if it has none.
+        /// </summary>
+        private static string GetMemberText(Type optionType, string name)
+        {
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                optionType.GetField(name), typeof(DescriptionAttribute));
+
+            return description != null ? description.Description : name.Replace('_', ' ');
+        }
+    }
 }
